A reporting event built from a semicolon-separated text record can carry its event name, reported flag, installer flag and trigger action, but not its transmission delay. The delay always starts at zero and has to be set separately, so a text record cannot fully describe an event. Let a record carry the delay as an optional fifth field, written either as whole seconds or as hours, minutes and seconds. The existing two-hour ceiling must apply to it. Records of up to four fields must give what they give today, and an unreadable delay must not make a record fail.

Parse treats its text as positional fields, 0 to 3, the last being the trigger action name. Its own comment says that TransmissionDelay is never read from the text. After the trigger action is assigned the method simply returns the instance, so anything after a fourth semicolon is dropped without a word. The delay is a real setting of the class, held as an int number of seconds, and it is the one a record cannot express. Whoever builds events from text has to set it in a second step.

The natural place for it is field 4, straight after the trigger action. Putting it anywhere earlier would shift positions that existing records depend on. The guard can have the same shape as its neighbour: check that there are enough fields and that this one is not blank. A record of one to four fields then never reaches the new code and keeps a delay of 0.

For the format I want to accept two spellings. Seconds match what the field stores, and a time such as 00:01:30 matches how a person thinks of the value, since the display setter already turns hours, minutes and seconds into that number. The order of the attempts matters: TimeSpan.TryParse reads a bare 90 as ninety days, so the integer attempt has to come first and the time attempt only gets what is left. A two-part time such as 1:30 follows the usual TimeSpan reading, one hour and thirty minutes, which I accept rather than invent a rule of my own.

The ceiling needs some care. The TransmissionDelay getter caps the field at 7199 and writes the cap back, but only when it is read. If Parse stored 9000 as it stands, code that looks at the raw field before that first read would probably see two and a half hours. So I clamp while parsing, and the stored number is right from the start. That would put 7199 in a second spot, so I give it a name, MaxTransmissionDelay, and let the getter use it too. The getter's results do not change.

The clamp also has to happen before the conversion to int. A TimeSpan can span millions of days, and its TotalSeconds can be far beyond the int range, so I hold the value as a double, bound it between 0 and the maximum, and only then cast. Negative input, in either spelling, becomes 0, because a negative delay has no meaning.

For unreadable text there are two choices: throw, as Enum.Parse does for the trigger action, or fall back. I choose to fall back to 0. Today a fifth field is ignored whatever it holds, so throwing would turn a record that loads now into one that fails. What does change is a record that already has a number or a time in that position: it now sets the delay. That is the point of the feature, but it still has to be checked whether any stored text carries something else there. LPRMiscOptions tests that TransmissionDelay is 0 for some of its events, so a delay in the text for those would matter.

Take PanelSummaryArmed;true;false;Failure;90. Under the present lines the event comes back with a delay of 0; under the new ones it is 90, and writing 00:01:30 in the last field gives the same 90. With 9000 in that position the present result is again 0, and the new one is 7199. With the word soon there, both give 0.

A test should pin both spellings to the same number, the boundary at 7199 and 7200, a very long time such as 1000000.00:00:00 ending at 7199, a negative value ending at 0, and unreadable or blank text leaving 0 without an exception. It should also confirm that a four-field record still yields its trigger action and a delay of 0. The header comment and the comment at the top of Parse describe the record, so both have to mention the new field.

@@ -4,7 +4,8 @@
  * in seconds. Turning IsReported off clears the three dependent settings. Turning it on hands the
  * current event type to ReportingValidations, so LoggingEventType should be set before IsReported.
  * Enum-valued members are serialized and hidden from the grid, while XmlIgnore string or DateTime
- * twins carry the grid editors. Parse builds an instance from a semicolon-separated text record.
+ * twins carry the grid editors. Parse builds an instance from a semicolon-separated text record,
+ * whose optional last field is the transmission delay.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// seconds of a time here.
         /// </summary>
         int m_TransmissionDelay;
+        /// <summary>
+        /// Longest transmission delay in seconds (1:59:59).
+        /// </summary>
+        private const int MaxTransmissionDelay = 7199;
 
         #endregion
 
@@ -100,9 +105,9 @@
             {
                 // Caps the stored seconds at 7199 (1:59:59) and writes the cap back into the
                 // field, e.g. 9000 becomes 7199 the first time this getter is read.
-                if (m_TransmissionDelay > 7199)
-                {
-                    m_TransmissionDelay = 7199;
+                if (m_TransmissionDelay > MaxTransmissionDelay)
+                {
+                    m_TransmissionDelay = MaxTransmissionDelay;
                 } 
                 return m_TransmissionDelay;
             }
@@ -225,9 +230,9 @@
         public static ReportingEvents Parse(string value)
         {
             // Fields are positional: 0 is the logging event name, 1 the reported flag, 2 the
-            // installer flag and 3 the trigger action name. Missing or blank fields keep their
-            // defaults, and TransmissionDelay is never read from the text. A null value throws
-            // when Split runs.
+            // installer flag, 3 the trigger action name and 4 the transmission delay, either in
+            // whole seconds or as a time. Missing or blank fields keep their defaults. A null
+            // value throws when Split runs.
             var re = new ReportingEvents();
 
             String[] values = value.Split(';');
@@ -277,7 +282,33 @@
                     (DetectReportedTriggerActionTypes)Enum.Parse(typeof(DetectReportedTriggerActionTypes), values[3]);
                 re.DetectReportedTriggerAction = triggerAction;
             }
+            if (values.Length >= 5 && !string.IsNullOrEmpty(values[4].Trim()))
+            {
+                re.TransmissionDelay = ParseTransmissionDelay(values[4]);
+            }
             return re;
+        }
+
+        /// <summary>
+        /// Reads a delay given as whole seconds ("90") or as a time ("00:01:30"). Unreadable text
+        /// and negative delays give 0; longer delays are cut to MaxTransmissionDelay.
+        /// </summary>
+        private static int ParseTransmissionDelay(string text)
+        {
+            double seconds = 0;
+            int wholeSeconds;
+            TimeSpan time;
+            // Whole seconds are tried first, because TimeSpan reads a bare number as days.
+            if (int.TryParse(text, out wholeSeconds))
+            {
+                seconds = wholeSeconds;
+            }
+            else if (TimeSpan.TryParse(text, out time))
+            {
+                seconds = time.TotalSeconds;
+            }
+            // Bounded before the cast, since a long TimeSpan does not fit an int of seconds.
+            return (int)Math.Max(0, Math.Min(seconds, MaxTransmissionDelay));
         }
         #endregion
     }
